When the player lets go partway through the zodiac draw, the four rings jump straight to their final angles. After a short drag that is a visible snap of many degrees, both for an ordinary draw and for the jackpot one, where the rings jump to zero. I would like each prefab to be able to set a time over which the rings turn smoothly from where they were released to those same final angles. Prefabs that set nothing must look exactly as they do now, and the jackpot sprites and overlays should keep their present timing.

EndAnimation has two branches, chosen by rarity, and both finish the rings the same way: four direct writes to eulerAngles. With rarity 1 every ring gets Vector3.zero. In the other branch they get fixed resting angles of 10.28, -3.79, 6.45 and -10.28. Neither branch looks at where the rings currently are, so the remaining distance is covered in a single frame however large it is.

How large it is depends on the drag. In the ordinary case the comment in UpdateAnimation works out that at val -617 rings one, three and four land exactly on the resting angles, so a full drag hides the problem almost entirely. Ring two still moves a little, from -31 + 27.12 = -3.88 to -3.79. A shorter drag is another matter, and that comment says nothing about it. I want to extend it there, because those numbers explain why the final move needs smoothing.

Take val -308.5, half of the full drag, in the ordinary case. Ring one sits at 65 - 27.36 = 37.64. Under the present lines EndAnimation writes 10.28 and the ring jumps 27.36 degrees at once. With a settle time of 0.4 seconds, the new code starts at 37.64 and eases towards 10.28. With easeOutCubic, half the time covers 87.5 percent of the distance, so after 0.2 seconds the ring is at about 13.7, and it finishes at 10.28. With the time left at 0, the result is the same immediate write as today.

The setting belongs with the public sprite and transform fields at the top of the class, since it is a matter of look and can then be tuned on each prefab. I default it to 0 and treat anything at or below 0 as no tween. An existing prefab that has no stored value for ringSettleDuration therefore keeps the snap, and a negative number typed by mistake does the same instead of reaching iTween as a time.

For the movement I use iTween.ValueTo, which this method already uses for the two overlays, with the same style of callbacks. The obvious alternative is a loop inside EndAnimation that yields every frame, since the method is already an IEnumerator. That would hold back its completion, and whatever waits on the coroutine would probably start later. It would also delay the jackpot sprites, which come right after the rings in the rarity 1 branch, unless the order were rearranged. Starting tweens leaves all of that alone: the sprites still appear immediately and the overlay tweens start in the same call.

The eight writes become calls to one small helper that takes a ring and its final angle. Both branches differ only in the angles, so a single place decides between snapping and turning, and neither branch can drift away from the other. The overlay easing field is not a good fit for the rings. Spring runs past its target before coming back, which would push the rings beyond their resting marks, whereas easeOutCubic slows down and stops on them.

The one real trap is reading the start angle. Rings two and four rest at negative angles, but Unity reports eulerAngles in the range 0 to 360. At val -308.5 ring two is at -31 + 13.56 = -17.44, which reads back as 342.56. Tweening from 342.56 to -3.79 would send it almost a full turn the wrong way. Mathf.DeltaAngle(0, z) turns that reading back into -17.44, and the ring then moves only the 13.65 degrees it needs. Positive readings such as 37.64 pass through unchanged.

Like the overlays, the rings get an oncomplete that writes the exact final angle, so floating-point error in the last update cannot leave them slightly off. OnDestroy already stops the overlay tweens, and a ring may now be turning when the part is torn down, so it has to stop the four ring tweens as well. In the rarity 0 branch the overlays have no tween and are stopped anyway, so stopping rings that were never tweened follows an existing habit.

One thing still has to be checked: whether the surrounding draw flow can feed drag values again while the rings are settling. If it can, the tween and the drag would both write the same angles for a moment. I expect EndAnimation marks the end of the drag, so this probably does not arise, and with the default of 0 there is no tween to conflict with.

A test should pin down that with the time at 0 all four rings hold their final angles as soon as EndAnimation has run, for both values of rarity. With a positive time, it should check that ring two starts from its release angle, never leaves the span between that angle and -3.79, and ends on -3.79. Destroying the part halfway through should leave no ring tween running. The file's opening description also needs to mention the new behaviour, since it currently speaks only of overlay tweens.

@@ -1,9 +1,10 @@
 /*
  * Turns four rings and an earth sprite from the drag value. For effect type 1 it also fades in a
  * jackpot background past a threshold and ends with a jackpot flash. UpdateAnimation records which
- * case ran in rarity, and EndAnimation reads it. Rarity 1 zeroes the rings, shows the jackpot
- * sprites and tweens two overlays to full alpha, while rarity 0 sets fixed resting angles.
- * OnDestroy stops the overlay tweens and fades the music back in.
+ * case ran in rarity, and EndAnimation reads it. Rarity 1 brings the rings to zero, shows the
+ * jackpot sprites and tweens two overlays to full alpha, while rarity 0 brings the rings to fixed
+ * resting angles. The rings get there at once, or over ringSettleDuration seconds when that is
+ * above 0. OnDestroy stops the overlay and ring tweens and fades the music back in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public Transform earthSprite;
     public tk2dSprite shadowOverlaySprite;
     public tk2dSprite lightOverlaySprite;
+
+    /// <summary>
+    /// Seconds the rings take to turn from their release angles to their final angles in
+    /// EndAnimation. At 0 or below they jump there at once.
+    /// </summary>
+    public float ringSettleDuration = 0f;
 
     /// <summary>
     /// Per-case limits, set on every UpdateAnimation call.
@@ -110,7 +117,10 @@
             ringThreeMax = 35.55f;
             ringFourMax = 54.72f;
             // At val -617, rings one, three and four land exactly on EndAnimation's resting
-            // angles: 65 - 54.72 = 10.28, 42 - 35.55 = 6.45 and -65 + 54.72 = -10.28.
+            // angles: 65 - 54.72 = 10.28, 42 - 35.55 = 6.45 and -65 + 54.72 = -10.28. Ring two
+            // stops just short, at -31 + 27.12 = -3.88. A shorter drag leaves every ring further
+            // out, and EndAnimation covers the rest: val -308.5 leaves ring one at
+            // 65 - 27.36 = 37.64 and ring two at -31 + 13.56 = -17.44.
             ringOneSprite.eulerAngles = new Vector3(0, 0, Mathf.Clamp(ringOneInit + valShow * ringOneMax, -ringOneMax, ringOneInit));
             ringTwoSprite.eulerAngles = new Vector3(0, 0, Mathf.Clamp(-ringTwoInit - valShow * ringTwoMax, -ringTwoInit, ringTwoMax));
             ringThreeSprite.eulerAngles = new Vector3(0, 0, Mathf.Clamp(ringThreeInit + valShow * ringThreeMax, -ringThreeMax, ringThreeInit));
@@ -122,10 +132,10 @@
     {
         if (rarity == 1)
         {
-            ringOneSprite.eulerAngles = Vector3.zero;
-            ringTwoSprite.eulerAngles = Vector3.zero;
-            ringThreeSprite.eulerAngles = Vector3.zero;
-            ringFourSprite.eulerAngles = Vector3.zero;
+            SettleRing(ringOneSprite, 0f);
+            SettleRing(ringTwoSprite, 0f);
+            SettleRing(ringThreeSprite, 0f);
+            SettleRing(ringFourSprite, 0f);
             jackpotEffectSprite.color = new Color(1, 1, 1, 1);
             jackpotBGSprite.color = new Color(1, 1, 1, 0.8f);
             // Both overlays fade from 0 to 1 over 0.5 seconds, and oncomplete sets the alpha to
@@ -150,10 +160,10 @@
         }
         else
         {
-            ringOneSprite.eulerAngles = new Vector3(0, 0, 10.28f);
-            ringTwoSprite.eulerAngles = new Vector3(0, 0, -3.79f);
-            ringThreeSprite.eulerAngles = new Vector3(0, 0, 6.45f);
-            ringFourSprite.eulerAngles = new Vector3(0, 0, -10.28f);
+            SettleRing(ringOneSprite, 10.28f);
+            SettleRing(ringTwoSprite, -3.79f);
+            SettleRing(ringThreeSprite, 6.45f);
+            SettleRing(ringFourSprite, -10.28f);
         }
         yield break;
     }
@@ -164,5 +174,33 @@
 
         iTween.Stop(shadowOverlaySprite.gameObject);
         iTween.Stop(lightOverlaySprite.gameObject);
+        iTween.Stop(ringOneSprite.gameObject);
+        iTween.Stop(ringTwoSprite.gameObject);
+        iTween.Stop(ringThreeSprite.gameObject);
+        iTween.Stop(ringFourSprite.gameObject);
+    }
+
+    /// <summary>
+    /// Brings a ring to its final angle, at once or over ringSettleDuration seconds.
+    /// </summary>
+    private void SettleRing(Transform ring, float angle)
+    {
+        Vector3 settled = new Vector3(0, 0, angle);
+        if (ringSettleDuration <= 0)
+        {
+            ring.eulerAngles = settled;
+            return;
+        }
+
+        // eulerAngles reads back as 0 to 360, so -17.44 comes back as 342.56. DeltaAngle restores
+        // the sign, which keeps rings two and four from turning the long way round.
+        float startAngle = Mathf.DeltaAngle(0, ring.eulerAngles.z);
+        iTween.ValueTo(ring.gameObject, iTween.Hash("from", startAngle, "to", angle, "time", ringSettleDuration, "easetype", iTween.EaseType.easeOutCubic, "looptype", iTween.LoopType.none, "onupdate", (System.Action<object>)((newVal) =>
+        {
+            ring.eulerAngles = new Vector3(0, 0, (float)newVal);
+        }), "oncomplete", (System.Action<object>)((newVal) =>
+        {
+            ring.eulerAngles = settled;
+        })));
     }
 }
